The hand in the aiming tutorial always makes one trip along its path and back, one second each way, with no pause at the far end. That tempo is fixed in code, so a longer or more winding path cannot be shown more slowly, and a short one cannot be repeated before the finger lifts. Designers should be able to set, per tutorial prefab, how many trips the hand makes per press, how long each direction takes and how long it rests at the far end. The delayed closing fade must still end on the release. Untouched prefabs must play as today.

The hand loop is a single sequence with literal times. A callback at 1s turns on path following, one tween takes `_currentHandPositionTime` to 1 over a second, another starting at 2s takes it back to 0 over a second, and a callback at 3s turns path following off while the touch circle fades and shrinks. An empty callback at 3.5s stretches the loop so that the hand rests a little before starting over.

Those numbers suit one kind of path. The markers in `handPathPoints` can be placed anywhere, so the distance the hand covers varies with the prefab while the second it is given does not. A long path gets a hurried hand, a short one a slow hand, and in both cases the hand turns round at the far end without a pause. That far end is arguably the moment that teaches aiming, because it is where the player should notice where the finger has gone.

The times cannot simply be changed in one spot either. `END_HAND_TOUCH_CYCLE` repeats the 3s release as a constant of its own, and the delayed dismissal uses it twice: for the start of the closing fade and for the wait before cleanup. Anyone who stretches the tweens and forgets the constant gets a fade that ends while the hand is still pressed down. So the release moment has to come from the sequence itself.

I want three settings: the number of sweeps per press, the seconds per direction, and the seconds spent resting at the far end. They become public fields beside the other inspector fields, because the path markers are already tuned there and tempo belongs with the path. A Unity prefab saved before a field existed takes the field initializer, so defaults of 1, 1 and 0 should leave existing prefabs on the present tempo.

An alternative is to pass the tempo through `Configure`, which already carries the mode. I decide against that. `TutorialAimHereCommand` obtains the dialog through `ShowModalDialogCommand`, and making commands carry animation timings would spread a presentation detail into code that only decides when the tutorial appears. Inspector fields need nothing from the command and give it exactly what it gets now.

Deriving the duration from the path length is another option, since the markers give the distances. It would even out the speed, but it would also change the tempo of every existing prefab and take the choice away from the designer. A very short path might then flick back and forth too quickly to read. Explicit settings are duller but predictable, and they also cover repetition and the pause, which length says nothing about.

For the tweens themselves I consider one yoyo tween with an even number of loops. It handles repetition neatly, but it has no natural place for a rest at the far end only. Separate forward and back tweens, inserted in a small loop over a running time, express the pause directly: after each forward tween the time advances by the sweep duration plus the hold, and after each back tween by the duration alone. The easing stays `InOutSine` in both directions.

That loop finishes with the running time standing at the end of the last return, which is precisely the release. So `InsertHandSweeps` returns it and `CreateHandSequence` stores it in `_handReleaseTime`. The release callback, the circle fade and shrink, the hand's move back and its scale reset are all placed at that value. The dismissal reads the same field, so there is no second figure to keep in step, and the old constant has no job left.

The chain has to be broken in the middle for this, because the release time is unknown until the sweeps are inserted. I end the first statement after the callback that starts path following, insert the sweeps, then continue adding to `_handSequence`. All of this happens synchronously within one method, before the sequence has had an update, so DOTween still accepts the insertions. The relative order also holds: the start callback, then the tweens, then the release callback.

With the defaults, the present lines and the new ones agree. The forward tween starts at 1s, the running time moves to 2s for the return, and the release comes out at 3s with the loop ending at 3.5s. If the dismissal reads an elapsed time of 1.2s, 2.3s remain, the fade is delayed by 4.9s and the wait lasts 5.3s, just as the constant gives now.

Now take two sweeps, 0.75s per direction and a hold of 0.25s. The first forward tween runs from 1s to 1.75s, the hand rests until 2s and is back at 2.75s; the second trip ends at 4.5s, and the loop lasts 5s. With 1.2s elapsed, 3.8s remain, so the fade is delayed by 7.9s and the wait is 8.3s. Keeping a release of 3s in the dismissal would end the fade at 6.8s instead, in the middle of the second trip of the next loop.

That example also shows a cost worth stating. The delayed dismissal lets the current loop run out and then plays the next one up to its release, so a slower or more repetitive demonstration makes that closing wait longer too. I keep that rule, since cutting the wait short would alter how the overlay leaves with default settings. The light mode probably closes by a different route that does not depend on the loop, but that should be checked when its tempo is tuned.

The ranges on the fields keep inspector edits sensible: at least one sweep, a duration that cannot reach zero, and a hold that cannot be negative. They do not constrain code that assigns the fields, and a count of zero set that way would make the hand press and release at 1s without moving. Changing the values while the overlay is open has no effect on the sequence already built, and because `_handReleaseTime` is stored at build time the dismissal still matches what is on screen.

A test should pin the numbers more than the look. With default settings, the return value of the sweep helper should be 3 and the sequence's single-loop duration 3.5; with two sweeps, 0.75 and 0.25 they should be 4.5 and 5. It is also worth stepping the sequence to a moment inside the hold and checking that `_currentHandPositionTime` stays at 1, then to the release and checking that it is 0 and that path following is off. On the second pass of the loop the same values should come up again.

@@ -3,8 +3,9 @@
  * mode, with darkened top and bottom bands and a text panel, or in a light mode that skips them.
  * Configure has to run before the open sequence is built, because CreateOpenSequence reads
  * _isLight to choose the animation. A looping hand sequence tweens _currentHandPositionTime from 0
- * to 1 and back, and Update places the hand on a Hermite path built from handPathPoints while
- * _isUpdatingHandPosition is set. Shots, a cancelled drag or a completed objective dismiss the
+ * to 1 and back once per sweep, and Update places the hand on a Hermite path built from
+ * handPathPoints while _isUpdatingHandPosition is set. The number of sweeps, their duration and the
+ * rest at the far end are inspector settings. Shots, a cancelled drag or a completed objective dismiss the
  * overlay, and each of these paths removes all three listeners first.
  */
 using System.Collections;
@@ -34,6 +35,22 @@
 		public List<GameObject> handPathPoints;
 		public GameObject blockedAreasGroup;
 
+		/// <summary>
+		/// How many times the hand goes along the path and back before it releases.
+		/// </summary>
+		[Range(1, 5)]
+		public int handSweepCount = 1;
+		/// <summary>
+		/// Seconds the hand takes to cover the path in one direction.
+		/// </summary>
+		[Range(0.25f, 5f)]
+		public float handSweepDuration = 1f;
+		/// <summary>
+		/// Seconds the hand rests at the far end of the path before it turns back.
+		/// </summary>
+		[Range(0f, 2f)]
+		public float handFarEndHold = 0f;
+
 		[Inject] protected GameplayTutorialsModel _gameplaytutorialModel;
 		[Inject] protected GameplaySignals        _gameplaySignals;
 		[Inject] protected IGameplayInputEngine   _gameplayInputEngine;
@@ -53,9 +70,20 @@
 		bool _isLight;
 
 		/// <summary>
-		/// Matches the 3s point in the hand loop where the drag ends and the hand releases.
-		/// </summary>
-		const float END_HAND_TOUCH_CYCLE = 3f;
+		/// Point in the hand loop where the press is done and the first sweep starts.
+		/// </summary>
+		const float HAND_SWEEP_START_TIME = 1f;
+
+		/// <summary>
+		/// Time between the release of the hand and the end of the loop.
+		/// </summary>
+		const float HAND_REST_TIME = 0.5f;
+
+		/// <summary>
+		/// Point in the hand loop where the last sweep ends and the hand releases. It is set when
+		/// the hand sequence is built, so it always matches the running loop.
+		/// </summary>
+		float _handReleaseTime;
 
 		public override void OnPostConstruct()
 		{
@@ -271,12 +299,14 @@
 			// within it.
 			var timeElapsedCurrentLoop = _handSequence.Duration(false) - _handSequence.Elapsed(false);
 
-			// Example: the loop lasts 3.5s and 1.2s has elapsed, so 2.3s remain. The fade starts
-			// at 3+2.3−0.4 = 4.9s and ends at 5.3s, which is when the next loop reaches its 3s
-			// release.
-			FadeOutHandSequence(END_HAND_TOUCH_CYCLE + timeElapsedCurrentLoop - 0.4f);
-
-			yield return new WaitForSeconds(END_HAND_TOUCH_CYCLE + timeElapsedCurrentLoop);
+			// Example with the default sweep settings, which release at 3s in a 3.5s loop: 1.2s
+			// has elapsed, so 2.3s remain. The fade starts at 3+2.3-0.4 = 4.9s and ends at 5.3s,
+			// which is when the next loop reaches its release.
+			var timeToNextRelease = _handReleaseTime + timeElapsedCurrentLoop;
+
+			FadeOutHandSequence(timeToNextRelease - 0.4f);
+
+			yield return new WaitForSeconds(timeToNextRelease);
 
 			CleanUpAndDismiss();
 		}
@@ -292,6 +322,28 @@
 			// The hand sequence loops forever, so it has to be killed before the root goes away.
 			_handSequence.Kill();
 			Dismiss();
+		}
+
+		/// <summary>
+		/// Adds the configured sweeps to the hand loop and returns the time at which the last one
+		/// is back at the path start.
+		/// </summary>
+		float InsertHandSweeps(Sequence sequence)
+		{
+			var time = HAND_SWEEP_START_TIME;
+
+			for (var i = 0; i < handSweepCount; i++)
+			{
+				sequence.Insert(time, DOTween.To(() => _currentHandPositionTime, x => _currentHandPositionTime = x, 1f, handSweepDuration).SetEase(Ease.InOutSine));
+
+				// Nothing is tweened during the hold, so the hand stays at the far end.
+				time += handSweepDuration + handFarEndHold;
+
+				sequence.Insert(time, DOTween.To(() => _currentHandPositionTime, x => _currentHandPositionTime = x, 0f, handSweepDuration).SetEase(Ease.InOutSine));
+				time += handSweepDuration;
+			}
+
+			return time;
 		}
 
 		void CreateHandSequence()
@@ -310,25 +362,30 @@
 				.Insert(0.9f, touchCircleImage.DOFade(1, 0.1f))
 				.Insert(0.9f, touchCircleImage.transform.DOScale(1.5f, 0.1f).SetEase(Ease.OutSine))
 				.Insert(1f, touchCircleImage.transform.DOScale(1f, 0.1f).SetEase(Ease.InSine))
-				.InsertCallback(1f, () =>
-				{
-					// From 1s to 3s Update drives the hand position. It moves forward along the
-					// path during 1–2s and back during 2–3s.
+				.InsertCallback(HAND_SWEEP_START_TIME, () =>
+				{
+					// From here until the release Update drives the hand position, following the
+					// sweeps along the path and back.
 					_isUpdatingHandPosition = true;
-				})
-				.Insert(1f, DOTween.To(() => _currentHandPositionTime, x => _currentHandPositionTime = x, 1f, 1).SetEase(Ease.InOutSine))
-				.Insert(2f, DOTween.To(() => _currentHandPositionTime, x => _currentHandPositionTime = x, 0f, 1).SetEase(Ease.InOutSine))
-				.InsertCallback(3f, () =>
+				});
+
+			// The release can only be placed once the sweeps are in, because their settings decide
+			// when the last one ends.
+			_handReleaseTime = InsertHandSweeps(_handSequence);
+
+			_handSequence
+				.InsertCallback(_handReleaseTime, () =>
 				{
 					// The release stops path following so that the DOLocalMove back to
 					// startingPoint takes over.
 					_isUpdatingHandPosition = false;
 				})
-				.Insert(3f, touchCircleImage.DOFade(0f, 0.1f))
-				.Insert(3f, touchCircleImage.transform.DOScale(0f, 0.1f))
-				.Insert(3f, handContainer.transform.DOLocalMove(startingPoint, 0.3f))
-				.Insert(3f, handContainer.transform.DOScale(1f, 0.1f))
-				.InsertCallback(3.5f, () =>
+				.Insert(_handReleaseTime, touchCircleImage.DOFade(0f, 0.1f))
+				.Insert(_handReleaseTime, touchCircleImage.transform.DOScale(0f, 0.1f))
+				.Insert(_handReleaseTime, handContainer.transform.DOLocalMove(startingPoint, 0.3f))
+				.Insert(_handReleaseTime, handContainer.transform.DOScale(1f, 0.1f))
+				// The empty callback extends the loop so that the hand rests before the next press.
+				.InsertCallback(_handReleaseTime + HAND_REST_TIME, () =>
 				{
 				});
 		}
